A custom spec value shows an edit link (编辑), but clicking it does nothing: the note text box and the OK link (确定) stay hidden, and the note can never be changed from the control. Make note editing work. The edit link should open the current note in place of the check box, and 确定 or Enter should keep what was typed. Escape should drop it, and either way the normal view returns. The hosting form needs to be told when a confirmed note really differs, so it can save it. Values that are not custom must look as they do now.

The control already has every piece of a small in-place editor except the behaviour. InitControl fills the text box with the note, hides it together with linkOK, and shows linkEdit when IsCustom is true. The header comment says outright that no event handlers are attached. So a custom value offers a link labelled 编辑 that leads nowhere, and the comment on NoteValue confirms that typed text is never written back.

Take InitControl("Red", "gift wrap") with IsCustom true. Today the check box reads Red, the box silently holds "gift wrap", linkEdit is visible and linkOK is not. A click on linkEdit changes nothing, because nothing in the control listens to it. The only way NoteValue changes is that code assigns it or calls InitControl again.

The cause is a missing transition, not a wrong one. InitControl knows how to set up display mode, but there is no counterpart that sets up edit mode. I want one place that decides visibility for both, so the two states cannot drift apart. SetEditMode takes a bool and sets all four Visible flags from it, and InitControl ends by calling it with false.

That also tidies something awkward in InitControl. At present it sets linkEdit.Visible to true near the top and then decides it again in an if/else on IsCustom. In the new method the rule is a single expression, not editing and IsCustom. For IsCustom false, InitControl still leaves just the check box visible; for IsCustom true it still leaves the check box and the edit link.

I considered keeping the check box on screen while the note is edited, since it tells the user which value the note belongs to. The check box and the text box share space, though, so showing both would mean reworking the layout as well. Swapping them fits the way InitControl already treats the box as something hidden in display mode. Hiding a check box does not touch its Checked state, so a selected value is still selected when the normal view comes back.

Entering edit mode loads the box from NoteValue again instead of trusting what InitControl left there. The property has a public setter that only stores the string, so a caller may assign a new note after InitControl and the box would then be stale. With the reload, assigning "fragile" and clicking the link shows "fragile" and not "gift wrap". I also focus the box and select its content, so the user can type straight away.

Confirming compares the box with the stored note and writes only when they differ. Continuing the first example, typing "gift wrap, blue" and clicking linkOK sets NoteValue to that text, returns to display mode and raises the new NoteChanged event once. Clicking linkOK without typing anything leaves NoteValue as it is and raises nothing, which spares the host a pointless save.

A null note needs care in that comparison. A text box given null reports an empty string, so a plain inequality would treat null and "" as different and announce a change that nobody made. Comparing against NoteValue ?? string.Empty avoids that. With InitControl("Red", null), opening and confirming an untouched box keeps NoteValue null and stays silent, while typing "rush" stores "rush" and raises the event.

The host has to learn about a confirmed note somehow. Raising an event from the NoteValue setter is tempting, but InitControl assigns that property too, so every initial fill would look like a user edit, and the header describes these properties as free of side effects. A separate event raised only on confirmation keeps that promise. It fires last, after the view has switched back, so a handler that calls InitControl finds the control in a settled state.

For the keyboard I prefer overriding ProcessDialogKey to handling KeyDown on the text box. A single-line box does not claim Enter as input, so on a form with an accept button the key would press that button and the box would never see it. The override runs in the control before the key travels up to the form. Everything it does not handle goes on to the base method, so Tab and other dialog keys behave as before.

The two keys have slightly different conditions. Enter confirms only when the text box has the focus, because a focused link handles Enter itself and would reach the same code through its click. Escape cancels whenever the box is visible, so it also works after the user has tabbed to 确定. In display mode neither condition holds, and Escape can still close a dialog that uses it as its cancel key.

Some cases I leave deliberately simple. Moving the focus elsewhere does not confirm or cancel; the box stays open, and NoteValue keeps the old text until the user decides. Calling InitControl during an open edit discards the typed text and returns to display mode, because the caller is supplying a new value. The typed note is stored exactly as entered, without trimming, since nothing here suggests that spaces are unwanted.

Three comments stop being true and need mending: the header's remark about handlers, the claim that only InitControl reads IsCustom, and the note on NoteValue about typed text. IsCustom is now read each time the control returns to display mode, so turning it off during an edit hides the link once that edit ends. Existing callers keep InitControl's signature and the properties. It still has to be checked that no host already hooks the two links by walking the child controls; that is probably not the case, but such a host would now act alongside the new handlers.

A test should place the control on a shown form, since Visible and focus depend on that. It should pin the four Visible flags after InitControl for both values of IsCustom, and again after opening, confirming and cancelling. It should also pin that a changed note raises the event exactly once with NoteValue already updated, that an untouched note and an untouched null note raise nothing, that Escape restores the old text, and that Enter does not trigger the form's accept button while the box has the focus.

@@ -3,9 +3,11 @@
  * (编辑/确定). Plain properties carry identity data: value id, spec id, goods id, image path and two
  * flags. They have no side effects. InitControl puts the control into display mode: the check box
  * shows the value name, the note goes into the hidden text box, and the edit link appears only
- * when IsCustom is true. IsCustom therefore has to be set before InitControl. No event handlers
- * are attached here.
+ * when IsCustom is true. IsCustom therefore has to be set before InitControl. The edit link swaps
+ * the check box for the text box. The OK link or Enter stores the typed note, Escape drops it, and
+ * NoteChanged tells the host about a confirmed note that differs from the old one.
  */
+using System;
 using System.Windows.Forms;
 
 namespace garnoro.view.ItemControl
@@ -58,8 +60,8 @@
         /// </summary>
         public bool IsCustom
         {
-            // Only InitControl reads this. Changing it afterwards does not affect linkEdit until
-            // InitControl runs again.
+            // Read each time the control returns to display mode, InitControl included. Changing
+            // it alone does not affect linkEdit until then.
             get { return isCustom; }
             set { isCustom = value; }
         }
@@ -90,8 +92,8 @@
         /// </summary>
         public string NoteValue
         {
-            // The note is also copied into txbDetail.Text. Text typed into the box is not written
-            // back here.
+            // The note is copied into txbDetail.Text when an edit starts. Text typed into the box
+            // is written back here only when the user confirms it. Setting this raises no event.
             get { return noteValue; }
             set { noteValue = value; }
         }
@@ -130,26 +132,97 @@
         /// <param name="noteValue"></param>
         public void InitControl(string valueName,string noteValue)
         {
-            // Display mode hides the text box and the OK link, so only the check box is visible.
-            this.ckbDetail.Visible = true;
-            this.txbDetail.Visible = false;
-            this.linkEdit.Visible = true;
-            this.linkOK.Visible = false;
             this.ValueName = valueName;
             this.NoteValue = noteValue;
-            // The note is put into the hidden box so it is already there when the box is shown.
             this.txbDetail.Text = noteValue;
             this.ckbDetail.Text = valueName;
-            // This decides linkEdit's visibility over the line above. Example: with IsCustom
-            // false, only the check box is visible.
-            if (IsCustom)
-            {
-                this.linkEdit.Visible = true;
-            }
-            else
-            {
-                this.linkEdit.Visible = false;
-            }
+            // An edit that is still open is dropped here. Example: with IsCustom false, only the
+            // check box is visible afterwards.
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// 备注修改并确定后触发
+        /// </summary>
+        public event EventHandler NoteChanged;
+
+        /// <summary>
+        /// 切换显示状态和编辑状态
+        /// </summary>
+        /// <param name="editing"></param>
+        private void SetEditMode(bool editing)
+        {
+            // The check box and the text box share space, and so do the two links, so only one
+            // of each pair is shown at a time.
+            this.ckbDetail.Visible = !editing;
+            this.txbDetail.Visible = editing;
+            this.linkOK.Visible = editing;
+            this.linkEdit.Visible = !editing && IsCustom;
+        }
+
+        /// <summary>
+        /// 开始编辑备注
+        /// </summary>
+        private void BeginEdit()
+        {
+            // NoteValue may have been set directly since InitControl, so the box is filled again.
+            this.txbDetail.Text = NoteValue;
+            SetEditMode(true);
+            this.txbDetail.Focus();
+            this.txbDetail.SelectAll();
+        }
+
+        /// <summary>
+        /// 结束编辑备注
+        /// </summary>
+        /// <param name="save">true 保存输入的备注，false 放弃</param>
+        private void EndEdit(bool save)
+        {
+            string newNote = this.txbDetail.Text;
+            // A null note shows as an empty box, which must not count as a change.
+            bool changed = save && newNote != (NoteValue ?? string.Empty);
+            if (changed)
+            {
+                NoteValue = newNote;
+            }
+            this.txbDetail.Text = NoteValue;
+            SetEditMode(false);
+            this.linkEdit.Focus();
+            // Raised last, so a handler may call InitControl again.
+            if (changed && NoteChanged != null)
+            {
+                NoteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void linkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            BeginEdit();
+        }
+
+        private void linkOK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// 编辑时回车确定，Esc取消
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, so the form's accept and cancel buttons do not
+            // take the keys first.
+            if (keyData == Keys.Enter && this.txbDetail.Focused)
+            {
+                EndEdit(true);
+                return true;
+            }
+            if (keyData == Keys.Escape && this.txbDetail.Visible)
+            {
+                EndEdit(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region 组件设计器生成的代码
@@ -210,6 +283,7 @@
             this.linkOK.TabStop = true;
             this.linkOK.Text = "确定";
             this.linkOK.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.linkOK.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkOK_LinkClicked);
             // 
             // linkEdit
             // 
@@ -221,6 +295,7 @@
             this.linkEdit.TabStop = true;
             this.linkEdit.Text = "编辑";
             this.linkEdit.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.linkEdit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEdit_LinkClicked);
             // 
             // ckbNoteControl
             //
